The check texts can exist in only one language at a time. i18n is described as multi-language, yet every lookup goes to a single shared table, so a host that wants reports in a second language has to overwrite that table while checks may be reading it. Underline descriptions are fixed in Chinese and cannot be translated at all.

Let the host supply texts per language and choose the current one. A regional language should fall back to its parent language, then to the shared table, then to today's result. With no language chosen, every text must stay exactly as it is now.

Resource is the one door through which texts come out, and today it knows a single table. It asks resources for the key, returns the text if it is there, and otherwise hands the key back. i18n sits on top of that and is documented as multi-language text, but nothing in the lookup knows what a language is. The name promises something the data structure cannot hold.

A host that wants English reports today has one option, which is to refill the public resources dictionary. That dictionary is a static field shared by every thread, and a plain Dictionary does not tolerate a writer alongside readers. A check that runs during the refill can mix two languages in one report, or do worse. There is also no notion of a partial translation: a key missing from the new set either keeps its old text by accident or comes out as a raw key.

UnderlineToString is a second gap. It returns Chinese literals for its five named members and never consults a table, so no amount of filling helps. The underline check assigns UnderlineToString(Underline.NONE) to the target value of an error point, which means an otherwise English report would still say "无" there.

The need is therefore a set of texts per language, a way to say which language is current, and a fallback order that always ends where today's code ends. The order I want is the exact language, then its parents, then the shared table, then the key. Keeping the shared table as a later step matters, because hosts fill it already and their texts have to keep working without any change on their side.

I considered putting the language on AnBiaoConfig, next to versionType. The trouble is that g_tAnBiaoConfig is a plain assignable static, so any caller can swap in a fresh configuration, and the chosen language would silently go with it. The display language is also not a property of a check configuration. A separate static field, currentLanguage, null by default, avoids both problems. It also keeps Resource from depending on a configuration object that someone might have set to null.

Another route is to encode the language in the key, such as a prefix, and keep one dictionary. That needs no new structure, but it puts every language into the same shared mutable table and leaves the concurrent refill problem where it is. Separate tables per language are cleaner, and a host can load or reload one language without touching the others.

For loading I want SetLanguageResources to replace a language as a whole. It copies the outer dictionary, puts a copy of the supplied texts under the language name, and then publishes the new outer dictionary through a volatile field. Readers take that reference once and work on tables nobody changes afterwards, so lookups need no lock. Only writers lock, so that two languages loaded at the same time do not lose one another. Copying the supplied texts also means that later changes to the host's own dictionary have no effect. A null name or null texts fails with ArgumentNullException from the dictionary itself, before anything is published.

The parent fallback cuts the name at its last hyphen. With currentLanguage set to "zh-Hant-TW" the lookup tries that name, then "zh-Hant", then "zh". Language names compare without regard to case, since "en-us" and "en-US" mean the same thing. Keys stay case-sensitive, as they are in resources. A name with no table at all is not an error; it just leads on to the shared table.

An empty text in a language table counts as not translated. Translation files commonly carry blank entries for work still to do, and a blank error message in a report is worse than one in the fallback language. I do not apply that rule to the shared table inside Resource: if a host stores an empty text there today, Resource returns it, and that has to stay so.

Take the key ContentRevisionCheck_ExistRevision, which one check uses as its error message, and suppose the shared table holds "正文中存在修订内容" for it. Today Resource returns that text whatever the host would like. Under the new lookup, with an "en" table holding "The text contains revisions" and currentLanguage set to "en-US", the "en-US" step finds nothing, the "en" step matches, and the English text comes back. With currentLanguage left at null the loop never starts and the Chinese text comes back as before.

For underlines I give each member a key made from its name, such as Underline_NONE, and keep the Chinese literal as the default. Resource returns the key itself when nothing is found, and that would be a poor thing to print, so a small private helper turns that case back into the literal. UnderlineToString(Underline.NONE) gives "无" today and still gives "无" when no table has the key; with "None" in the "en" table and that language chosen it gives "None". Undefined values keep falling through to their enum name. The shared table can now supply these texts as well, which only affects a host that already uses exactly those keys, and that is unlikely.

One thing to check is whether any code compares the result of UnderlineToString with a Chinese literal. It is probably only shown to the user, but such a comparison would start to fail once a translation is active. Likewise, a check that reads its texts once and keeps them would show the old language after a switch, so the host should probably choose the language before a run starts.

i18n needs no new logic because it takes its text from Resource. A translation may place the placeholders in a different order, which string.Format handles, and a translation with malformed placeholders throws FormatException just as a malformed shared text does. I leave number formatting on the thread's culture, because tying it to currentLanguage would alter output in a way nobody has asked for and would make an unknown language name fail. The comments that speak of one table have to follow the new order.

Tests should first pin the default: with currentLanguage null, a filled shared key returns its text, an unknown key returns itself, a null key returns null, and the five underline texts are the Chinese ones. Then come the fallback steps one at a time, including a blank translation and a name in different case. A last test should load a language twice and confirm that a key present only in the first set is gone, since replacement rather than merging is the behaviour a host has to rely on.

@@ -1,11 +1,14 @@
 /*
  * Holds shared state and helpers for the format checks: enums for check types, results, states,
  * underline kinds and value types, a configuration object, a table from template option text to
- * numbers, and a resource table. Resource looks a key up in that table and falls back to the key
+ * numbers, and resource tables: one shared table and one per language. Resource looks a key up in
+ * the tables of the current language, then in the shared table, and falls back to the key
  * itself. i18n builds on Resource and formats the looked-up text only when arguments are given.
- * The dictionaries and the configuration are static fields that any caller can change, so their
- * contents are shared by every thread.
+ * The public dictionaries and the configuration are static fields that any caller can change, so
+ * their contents are shared by every thread. The language tables are private and are replaced as a
+ * whole, so a running check never reads a half-filled one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalroVo.AnBiao.Core.Model
@@ -102,6 +105,12 @@
         /// 当前暗标配置
         /// </summary>
         public static AnBiaoConfig g_tAnBiaoConfig = new AnBiaoConfig();
+
+        /// <summary>
+        /// 当前语言，例如 "en" 或 "zh-TW"。默认为 null，此时只使用共用的资源文本表。
+        /// </summary>
+        // Kept outside AnBiaoConfig so that replacing the configuration does not reset the language.
+        public static volatile string currentLanguage = null;
 
         /// <summary>
         /// 模板选项文本 -> 数值（字符数、磅数）。表格缩进取字符数，表格行距取磅数。
@@ -132,25 +141,96 @@
         };
 
         /// <summary>
-        /// 资源文本表：键 -> 文本。由宿主程序在启动时填充；未填充的键原样返回。
+        /// 共用的资源文本表：键 -> 文本。由宿主程序在启动时填充；当前语言没有该键时使用，
+        /// 这里也没有的键原样返回。
         /// </summary>
         public static Dictionary<string, string> resources = new Dictionary<string, string>();
 
         /// <summary>
+        /// 各语言的资源文本表：语言 -> (键 -> 文本)。语言名称不区分大小写。
+        /// </summary>
+        // Neither the outer dictionary nor the tables in it change once they are published here.
+        // SetLanguageResources puts a new outer dictionary in place, so readers need no lock.
+        private static volatile Dictionary<string, Dictionary<string, string>> languageResources =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly object languageLock = new object();
+
+        /// <summary>
         /// 取资源文本，没有该键时返回键本身
         /// </summary>
         public static string Resource(string key)
         {
-            string text;
             // The null check comes first because Dictionary.TryGetValue throws
             // ArgumentNullException on a null key, so a null key comes back as null.
-            if (key != null && resources.TryGetValue(key, out text))
+            if (key == null)
+            {
+                return null;
+            }
+            string text;
+            if (TryGetLanguageText(key, out text))
             {
                 return text;
             }
+            if (resources.TryGetValue(key, out text))
+            {
+                return text;
+            }
             // A missing key is returned unchanged. For example, Resource("Save") gives "Save" when
-            // the host has not filled that entry.
+            // the host has filled that entry neither for the current language nor in the shared table.
             return key;
+        }
+
+        /// <summary>
+        /// 设置一种语言的全部资源文本；该语言已有的文本被整体替换
+        /// </summary>
+        public static void SetLanguageResources(string language, IDictionary<string, string> texts)
+        {
+            // The lock is for writers only: without it, two languages set at the same time could
+            // both start from the same outer dictionary and one of them would be lost.
+            lock (languageLock)
+            {
+                Dictionary<string, Dictionary<string, string>> tables =
+                    new Dictionary<string, Dictionary<string, string>>(languageResources, StringComparer.OrdinalIgnoreCase);
+                // The texts are copied, so the caller may go on changing its own dictionary.
+                tables[language] = new Dictionary<string, string>(texts);
+                languageResources = tables;
+            }
+        }
+
+        /// <summary>
+        /// 按当前语言取文本，没有时依次取上级语言（zh-Hant-TW、zh-Hant、zh）
+        /// </summary>
+        private static bool TryGetLanguageText(string key, out string text)
+        {
+            // Each field is read once, so a change on another thread cannot take effect in the
+            // middle of a lookup.
+            string name = currentLanguage;
+            Dictionary<string, Dictionary<string, string>> tables = languageResources;
+            while (!string.IsNullOrEmpty(name))
+            {
+                Dictionary<string, string> table;
+                // An empty text counts as not translated yet, so the search goes on.
+                if (tables.TryGetValue(name, out table) && table.TryGetValue(key, out text)
+                    && !string.IsNullOrEmpty(text))
+                {
+                    return true;
+                }
+                int dash = name.LastIndexOf('-');
+                name = dash > 0 ? name.Substring(0, dash) : null;
+            }
+            text = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 取资源文本，没有该键时返回默认文本
+        /// </summary>
+        private static string ResourceOrDefault(string key, string defaultText)
+        {
+            string text = Resource(key);
+            // Resource hands back the key itself when no table has it.
+            return string.IsNullOrEmpty(text) || text == key ? defaultText : text;
         }
 
         /// <summary>
@@ -169,17 +249,17 @@
         }
 
         /// <summary>
-        /// 下划线类型的中文描述
+        /// 下划线类型的描述：先取资源文本（键为 Underline_ 加枚举名），没有时为中文
         /// </summary>
         public static string UnderlineToString(Underline underline)
         {
             switch (underline)
             {
-                case Underline.NONE: return "无";
-                case Underline.SINGLE: return "单线";
-                case Underline.DOUBLE: return "双线";
-                case Underline.DOTTED: return "点线";
-                case Underline.WAVY: return "波浪线";
+                case Underline.NONE: return ResourceOrDefault("Underline_NONE", "无");
+                case Underline.SINGLE: return ResourceOrDefault("Underline_SINGLE", "单线");
+                case Underline.DOUBLE: return ResourceOrDefault("Underline_DOUBLE", "双线");
+                case Underline.DOTTED: return ResourceOrDefault("Underline_DOTTED", "点线");
+                case Underline.WAVY: return ResourceOrDefault("Underline_WAVY", "波浪线");
                 // Values outside the five named members fall back to their enum name, which for an
                 // undefined value such as a cast 7 is the number itself, "7".
                 default: return underline.ToString();
@@ -187,7 +267,7 @@
         }
 
         /// <summary>
-        /// 多语言文本：先取资源文本，有参数时按 string.Format 填入
+        /// 多语言文本：先按当前语言取资源文本，有参数时按 string.Format 填入
         /// </summary>
         public static string i18n(string format, params object[] args)
         {
@@ -199,8 +279,9 @@
             {
                 return text;
             }
-            // For example, i18n("Found {0} errors", 3) with no resource entry uses the key as the
-            // format and returns "Found 3 errors".
+            // For example, i18n("Found {0} errors", 3) with no entry in any table uses the key as
+            // the format and returns "Found 3 errors". A translation may use the placeholders in
+            // another order than the key does.
             return string.Format(text, args);
         }
     }
